On the Pix QR code payment page, the card is built from horizontal stacks and the obsolete "AndExpand" layout options. A horizontal stack measures its children with unlimited width, so nothing in those rows can wrap. A long transaction number, PIX key or CPF value, a long status message, or a long translated button caption runs past the card edge and gets clipped. The Share and Copy buttons also depend on expand behaviour to split their row. These values and messages must stay readable on narrow phones and in every language, and the two buttons should share their row evenly.

The page is built entirely in code. Inside the white card, several rows are horizontal `StackLayout`s:

- the row holding `ShareBtn` and `CopyCodeBtn`;
- the row pairing the translated "CopyCode" caption with `TimerLabel`;
- the row wrapping `PixStatusLabel`;
- the three rows from `CreateDetailRow`, each pairing a caption ("TransactionLaber", "PIX: ", "CPF: ") with a label bound to `BZPixModel.Transaction`, `BZPixModel.PIXId` or `BZPixModel.Doc`.

Several of these rows, and the card itself, use `FillAndExpand`. The buttons rely on it to share their row, and `buttonsRow` is capped with `HeightRequest = 40`, as are the buttons.

The core problem is how a horizontal stack measures. It offers each child unlimited width along its orientation, so a `Label` inside one never has a reason to wrap. A transaction identifier or a PIX key is a long unbroken run of characters. In a horizontal stack with a caption in front of it, it simply runs past the card's right edge. The same holds for `PixStatusLabel`: it is the only child of a horizontal stack, so a status sentence longer than the card is cut off instead of flowing onto a second line. Its 16-point size makes that more likely.

The buttons have a related weakness. The split between Share and Copy comes from each button's `FillAndExpand` inside a horizontal stack. Those expand options are the legacy mechanism .NET MAUI has marked obsolete, so the row's appearance rests on behaviour the framework is moving away from. The fixed `HeightRequest = 40` on both the row and the buttons also means a translated caption that needs two lines cannot get them.

For the detail rows, the natural tool is a `Grid` with an `Auto` column for the caption and a star column for the value. The star column gets exactly the width left after the caption, padding and margin, so the value label is measured against a real width and can wrap. Transaction numbers and PIX keys rarely contain spaces, so I give the value label `LineBreakMode.CharacterWrap` rather than word wrap. Word wrap would fall back to clipping a single very long word.

The caption gets `VerticalOptions = LayoutOptions.Start` so it stays aligned with the first line of a wrapped value. The value gets `HorizontalOptions = LayoutOptions.Start` so short values still sit right after the caption, as they do now. The padding and the `Margin = new Thickness(5, 0, 5, 0)` that each row has today move onto the grid unchanged, and the return type of `CreateDetailRow` becomes `Grid`. It is private, and the card only adds its result to `Children`, so nothing else depends on that type.

For the buttons, a `Grid` with two equal star columns and `ColumnSpacing = 10` gives an even split regardless of caption length. Today the buttons carry margins of 5 on their inner sides, which leaves a 10-unit gap showing the row's `PrimaryTitleColor` background. The column spacing reproduces that gap, so `CreateActionButton` no longer needs a margin parameter. The row keeps its `Margin = new Thickness(10)`, its `Padding = new Thickness(1)` and its background colour.

In `CreateActionButton`, I replace the fixed `HeightRequest = 40` with `MinimumHeightRequest = 40` and set `LineBreakMode = LineBreakMode.WordWrap`. A normal caption looks the same, and a long one grows the button instead of being cut. I also drop the fixed height on the row, because a fixed row height would clip a taller button anyway.

The timer row pairs two labels that should read as one phrase, "CopyCode" followed by whatever the page writes into `TimerLabel`. A `Grid` would force a fixed split, and a vertical stack would always put the timer on its own line. A `FlexLayout` with `FlexWrap.Wrap`, `FlexJustify.Center` and `FlexAlignItems.Center` keeps both on one centred line while they fit, and moves the timer to a centred second line when they do not. That needs the `Microsoft.Maui.Layouts` namespace for the flex enums, so I add that using. The row keeps its `Padding = new Thickness(0, 5, 0, 5)`. `Spacing = 0` has no counterpart on `FlexLayout`, and flex items sit side by side without gaps by default.

`PixStatusLabel` stays the same field and keeps its red colour, empty text and size 16. I give it `HorizontalOptions = LayoutOptions.Fill`, `HorizontalTextAlignment = TextAlignment.Center` and `LineBreakMode = LineBreakMode.WordWrap`. It now sits in a `ContentView` that carries the same padding and margin as the old stack. A short message still appears centred, and a long one wraps and stays centred on each line. These properties are set after `CreateTextLabel` applies `LabelStyleText`, so as locals they win over the style, just like the existing `TextColor` and `FontSize`.

The remaining `AndExpand` uses inside the card serve no purpose once the rows stop depending on expansion. `topBar` sits in a vertical stack and already fills the width with the default `Fill`. The card's `VerticalOptions = LayoutOptions.FillAndExpand` has nothing to expand into inside a scroll view's content. The agreement block's two expand options likewise reduce to the default fill in a vertical stack.

I remove them so the card no longer depends on the obsolete options. I leave `body`, `scrollView` and `MainContainer` alone. `MainContainer` is a field that the page's other partial file may well use, and its type should not change as part of this work. The agreement labels already sit in a vertical stack and wrap today, so apart from the block's options they stay as they are. That includes the first label being enlarged to 16.

Take an example on a narrow phone with a PIX key of about 36 characters. Today the "PIX: " caption is followed by the bound key in a horizontal stack, and the key is measured at its full natural width. If that is wider than the space left in the card after the paddings (12 on each side of the row, 5 of margin on each side, the card's 10 and the body's 10), the tail of the key is drawn past the card edge and lost. With the grid, the caption takes only its natural width. The key gets the rest and breaks onto a second line at whatever character reaches the edge, so the whole key stays visible.

Second example: the status label receives a sentence wider than the card. Today it becomes one long line clipped on both sides, because the label is centred in an unbounded horizontal stack. After the change it wraps into two or more centred lines inside the same padding.

Nothing a caller does changes. The constructors, the fields `MyImage`, `ShareBtn`, `CopyCodeBtn`, `TimerLabel`, `PixStatusLabel` and `MainContainer`, and the click handlers wired in `InitializeComponent` all keep their names and types. The other partial file probably writes `TimerLabel.Text` and `PixStatusLabel.Text` and handles `ShareBtn_Clicked` and `CopyCodeBtn_Clicked`, and all of that keeps working. The bindings keep the same paths, and the resource keys and translation keys stay the same.

A test or manual check should cover these cases:

- Bind a view model whose `BZPixModel.PIXId`, `Transaction` and `Doc` are longer than the card, and confirm each value label measures to more than one line within the card width.
- Set a long text on `PixStatusLabel` and confirm it wraps and remains centred.
- Confirm the two buttons get equal widths under both a short and a long translation.
- Confirm the timer text drops below the "CopyCode" caption only when the two do not fit on one line.

@@ -15,6 +15,7 @@
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
+using Microsoft.Maui.Layouts;
 
 public partial class PaymentInfoPixQRCodeView : ContentPage
 {
@@ -71,7 +72,7 @@
         headerLabel.SetValue(Label.TextProperty, Translate("PixInfo"));
         var header = new StackLayout { Padding = new Thickness(0), Spacing = 0, Children = { headerLabel } };
 
-        var topBar = new BoxView { HeightRequest = 5, HorizontalOptions = LayoutOptions.FillAndExpand };
+        var topBar = new BoxView { HeightRequest = 5, HorizontalOptions = LayoutOptions.Fill };
         topBar.SetValue(VisualElement.BackgroundColorProperty, FindResource("PrimaryBackTitleColor"));
 
         var imageSource = new UriImageSource { CachingEnabled = false };
@@ -86,16 +87,24 @@
         };
         var imageRow = new StackLayout { Padding = new Thickness(0, 20, 0, 0), Spacing = 0, Children = { MyImage } };
 
-        ShareBtn = CreateActionButton("Share", new Thickness(0, 0, 5, 0));
+        ShareBtn = CreateActionButton("Share");
         ShareBtn.Clicked += ShareBtn_Clicked;
-        CopyCodeBtn = CreateActionButton("CopyCode", new Thickness(5, 0, 0, 0));
+        CopyCodeBtn = CreateActionButton("CopyCode");
         CopyCodeBtn.Clicked += CopyCodeBtn_Clicked;
-        var buttonsRow = new StackLayout
+        // Two equal star columns split the row evenly whatever the translated captions are; the
+        // column spacing keeps the 10-unit gap that shows the row's background between the buttons.
+        Grid.SetColumn(ShareBtn, 0);
+        Grid.SetColumn(CopyCodeBtn, 1);
+        var buttonsRow = new Grid
         {
             Margin = new Thickness(10),
             Padding = new Thickness(1),
-            HeightRequest = 40,
-            Orientation = StackOrientation.Horizontal,
+            ColumnSpacing = 10,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Star },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
             Children = { ShareBtn, CopyCodeBtn }
         };
         buttonsRow.SetValue(VisualElement.BackgroundColorProperty, FindResource("PrimaryTitleColor"));
@@ -104,12 +113,15 @@
         copyCodeLabel.SetValue(Label.TextProperty, Translate("CopyCode"));
         TimerLabel = CreateTextLabel();
         TimerLabel.Text = "";
-        var timerRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Center,
+        // The caption and the timer stay on one centred line while they fit; otherwise the timer
+        // wraps onto a second centred line instead of running past the card edge.
+        var timerRow = new FlexLayout
+        {
+            Direction = FlexDirection.Row,
+            Wrap = FlexWrap.Wrap,
+            JustifyContent = FlexJustify.Center,
+            AlignItems = FlexAlignItems.Center,
             Padding = new Thickness(0, 5, 0, 5),
-            Spacing = 0,
             Children = { copyCodeLabel, TimerLabel }
         };
 
@@ -117,14 +129,15 @@
         PixStatusLabel.TextColor = Colors.Red;
         PixStatusLabel.Text = "";
         PixStatusLabel.FontSize = 16;
-        var statusRow = new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.Center,
+        // The label spans the card width so long status messages wrap, each line centred.
+        PixStatusLabel.HorizontalOptions = LayoutOptions.Fill;
+        PixStatusLabel.HorizontalTextAlignment = TextAlignment.Center;
+        PixStatusLabel.LineBreakMode = LineBreakMode.WordWrap;
+        var statusRow = new ContentView
+        {
             Padding = new Thickness(12, 7, 12, 12),
             Margin = new Thickness(5, 0, 5, 0),
-            Spacing = 0,
-            Children = { PixStatusLabel }
+            Content = PixStatusLabel
         };
 
         var transactionCaption = CreateTextLabel();
@@ -138,7 +151,6 @@
         {
             Margin = new Thickness(10, 0),
             Spacing = 0,
-            VerticalOptions = LayoutOptions.FillAndExpand,
             BackgroundColor = Colors.White,
             Children =
             {
@@ -210,15 +222,19 @@
         return new TranslateExtension { Text = key }.ProvideValue(null);
     }
 
-    private Button CreateActionButton(string textKey, Thickness margin)
+    /// <summary>
+    /// The button fills its grid cell and is at least 40 high; a caption that does not fit on one
+    /// line wraps and makes the button taller instead of being cut off.
+    /// </summary>
+    private Button CreateActionButton(string textKey)
     {
         var button = new Button
         {
             FontSize = 14,
             FontAttributes = FontAttributes.Bold,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            HeightRequest = 40,
-            Margin = margin
+            HorizontalOptions = LayoutOptions.Fill,
+            MinimumHeightRequest = 40,
+            LineBreakMode = LineBreakMode.WordWrap
         };
         button.SetValue(VisualElement.BackgroundColorProperty, FindResource("PrimaryBackTitleColor"));
         button.SetValue(Button.TextColorProperty, FindResource("PrimaryTitleColor"));
@@ -239,19 +255,30 @@
 
     /// <summary>
     /// The value label binds to a path under the page's inherited binding context, such as
-    /// "BZPixModel.Doc".
-    /// </summary>
-    private StackLayout CreateDetailRow(Thickness padding, Label caption, string valuePath)
+    /// "BZPixModel.Doc". The caption takes only the width it needs; the value gets the rest of
+    /// the row and wraps by character, since identifiers usually contain no spaces to break at.
+    /// </summary>
+    private Grid CreateDetailRow(Thickness padding, Label caption, string valuePath)
     {
         var value = CreateTextLabel();
+        value.HorizontalOptions = LayoutOptions.Start;
+        value.LineBreakMode = LineBreakMode.CharacterWrap;
         value.SetBinding(Label.TextProperty, new Binding(valuePath));
-        return new StackLayout
-        {
-            Orientation = StackOrientation.Horizontal,
-            HorizontalOptions = LayoutOptions.FillAndExpand,
+        // Keeps the caption level with the first line of a wrapped value.
+        caption.HorizontalOptions = LayoutOptions.Start;
+        caption.VerticalOptions = LayoutOptions.Start;
+        Grid.SetColumn(caption, 0);
+        Grid.SetColumn(value, 1);
+        return new Grid
+        {
             Padding = padding,
             Margin = new Thickness(5, 0, 5, 0),
-            Spacing = 0,
+            ColumnSpacing = 0,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = GridLength.Auto },
+                new ColumnDefinition { Width = GridLength.Star }
+            },
             Children = { caption, value }
         };
     }
@@ -274,8 +301,7 @@
     {
         var block = new StackLayout
         {
-            HorizontalOptions = LayoutOptions.FillAndExpand,
-            VerticalOptions = LayoutOptions.FillAndExpand,
+            HorizontalOptions = LayoutOptions.Fill,
             Margin = new Thickness(15, 10, 15, 0),
             BackgroundColor = Colors.White
         };
